State styles can only inherit from the same-named state of a long-distance parent or from their owner's Default. A control style has no way to say that Pressed should build on Hot, so every value shared by the two has to be repeated. Let a control style declare which sibling state another state builds on, with Default still the last resort and circular declarations harmless. Also, when the long-distance parent holds something under the state's name that is not a style, the state should use its siblings instead of ending up with no parent. Styles that declare nothing must otherwise resolve as today.

The Parent getter of StateElementBaseStyle decides where a state style inherits from, and today it knows two places. It asks the owner, through ILongDistanceInheritance, for a long-distance parent and takes the property with the same name there. If that lookup does not succeed, and the state is not itself called Default, it takes the owner's Default. There is no third option and no point at which the owner can influence the choice.

That is too flat for interactive states. A pressed button is normally also under the pointer, so its look is usually the hot look with one or two differences. With the present getter a Pressed style sees nothing of Hot, and a border colour set on Hot has to be set on Pressed again. If somebody later changes it on one and forgets the other, the control flickers between two looks that were meant to match.

There is a second weakness in the same few lines. The first branch is entered as soon as TryGetProperty succeeds on the long-distance parent, and only then is the value cast with as. If the value is not a StyledPropertyCollection, the getter returns null and the Default branch is never reached, because it is an else. The existing comment says so openly. If I am going to make the sibling lookup richer, it makes little sense to leave a path that skips it over an unusable value, so I handle both together.

The first question is who should declare the relation. I could put a settable name on each state style, but that is extra state on an object that takes part in property collections, and it would probably have to survive copying and stay out of the designer. I could also make it a virtual member of StateElementBaseStyle, but StateBarStyle, StateElementStyle and StateGlyphStyle derive from it and are general shapes; the same class presumably serves Hot, Pressed and others, in controls with different needs. The relation between states belongs to the style that owns them.

The code already has a pattern for asking the owner something: the cast to ILongDistanceInheritance. I follow it with a small internal interface, IStateFallbackProvider, which has one method that takes a state name and returns the name of the sibling it builds on. An owner that does not implement it behaves as if it had declared nothing. That matters because the getter's own comment speaks of a Hot style inside an ItemStyle, and such an intermediate owner may not derive from InputStyles; it can implement the interface itself if it ever needs to.

InputStyles implements the interface explicitly and forwards to a protected virtual GetFallbackState that returns null. ButtonBaseStyles, CheckBoxBaseStyles, InputEditorStyles and LabelStyles all derive from InputStyles, so each can override one method and needs no change until it wants to. I deliberately do not declare any relation here. Whether Pressed should build on Hot for buttons is a visual decision that would change rendering under existing themes, and it deserves to be made per control.

On the state side, a helper turns the declarations into an ordered array of sibling names. For Default the array is empty, which keeps the present guarantee that Default never becomes its own parent. When there is no provider, or it answers null, an empty string or Default itself, the array holds only Default. Otherwise the helper keeps asking about each name it gets back and closes the list with Default.

Following the whole chain, and not just the first step, pays off when a declared sibling is absent. Suppose an owner declares that Pressed builds on Hot but has no Hot property. The getter tries Hot, finds nothing usable, and moves on to Default. The same applies if the entry called Hot is not a style. So a declaration can be shared by a family of styles even when not every member has every state.

Cycles are the real danger. If an owner says Pressed builds on Hot and Hot builds on Pressed, a naive lookup would hand each of them the other as Parent, and anything that walks parents would most likely never finish. The helper therefore gives up on a chain that comes back to its own state or repeats any name, and uses Default alone. Both states then get Default. A third state that leads into that loop also gets Default. In every chain that does end, a state's parent always sits further along the chain than the state itself, so siblings cannot form a loop.

I considered throwing on a circular declaration instead. Parent is a property getter that is probably read while painting and in the designer, and an exception there would be far more disruptive than a state that simply inherits from Default, which is what it does today anyway.

The order of the two sources stays as it is: the long-distance parent's same-named state comes first, the siblings second. A concrete case: the owner has Hot and Default, offers no long-distance parent, and declares Hot for Pressed. Under the present lines Pressed fails the first condition, its name differs from Default, and it gets the owner's Default. Under the new lines the array is Hot, Default, and Pressed gets Hot. Hot itself has no declaration, so its array is just Default, and Pressed reaches Default through Hot.

For the other weakness, take a Hot style whose long-distance parent holds a plain string under the name Hot. Today TryGetProperty returns true, the cast gives null, and Hot has no parent at all. With the type test moved into the condition, the branch is not entered, the array for Hot is Default, and Hot inherits from the owner's Default. This is the one result that changes without any declaration, and it only replaces a missing parent with a usable one where the owner has one.

Parent may be read often, so I do not want the common case to allocate. The empty array and the one holding only Default are static, and iterating an array costs nothing extra. A list is built only when a declaration exists, and since it holds a handful of names at most, a linear Contains is enough for the repeat check. The static array refers to s_parentPropertyName, so it has to be declared after it, because static initialisers run in textual order.

Tests should pin down that a state with no declaration still gets Default, that Default gets no parent from its siblings, and that Pressed declared on Hot gets Hot when it exists and Default when it does not. They should also cover a two-state cycle and a third state leading into it, each resolving to Default, and a long-distance entry of the wrong type leading to the sibling. One more should confirm that a proper same-named style in the long-distance parent still wins over a declared sibling.

@@ -3,9 +3,11 @@
  * provider that adds padding, margins and font. StateElementBaseStyle decides where a state style
  * looks for its parent, and that Parent lookup is the behavior every state style derived from it
  * shares. It first asks the owning style for a long-distance parent through
- * ILongDistanceInheritance and takes the same-named property there. Only when that yields nothing
- * does it fall back to the owner's Default sibling.
+ * ILongDistanceInheritance and takes the same-named property there. Only when that yields no style
+ * does it turn to its siblings: first the states the owner declares through
+ * IStateFallbackProvider, then the owner's Default.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Framework;
@@ -16,9 +18,21 @@
 namespace C1.Win.Input.Styles
 {
     /// <summary>
+    /// Implemented by owners of state styles that let one state build on another one.
+    /// </summary>
+    internal interface IStateFallbackProvider
+    {
+        /// <summary>
+        /// Gets the name of the sibling state that the specified state builds on,
+        /// or null if it builds directly on Default.
+        /// </summary>
+        string GetFallbackState(string stateName);
+    }
+
+    /// <summary>
     /// The base style for controls.
     /// </summary>
-    public abstract class InputStyles : BaseC1FrameworkStyle
+    public abstract class InputStyles : BaseC1FrameworkStyle, IStateFallbackProvider
     {
         /// <summary>
         /// Passes the theme provider to the base. Padding and Margins start as Thickness.Empty,
@@ -114,19 +128,54 @@
         #endregion
 
         #endregion
+
+        #region State fallback.
+
+        /// <summary>
+        /// Gets the name of the sibling state that the specified state builds on.
+        /// </summary>
+        /// <param name="stateName">The name of the state, for example "Pressed".</param>
+        /// <returns>The name of the sibling state, or null to build directly on Default.</returns>
+        /// <remarks>
+        /// The answer for a given name should not vary between calls.
+        /// States declared in a circle build directly on Default.
+        /// </remarks>
+        protected virtual string GetFallbackState(string stateName)
+        {
+            return null;
+        }
+
+        string IStateFallbackProvider.GetFallbackState(string stateName)
+        {
+            return GetFallbackState(stateName);
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// The base style for state elements.
+    /// The base style for state elements. A state inherits from the same state of a long-distance
+    /// parent, or else from the sibling states declared by its owner, ending with Default.
     /// </summary>
     public class StateElementBaseStyle : BaseC1FrameworkStyle
     {
         #region Private fields.
 
         /// <summary>
-        /// Property key of the sibling that non-default states fall back to.
+        /// Property key of the sibling that ends every fallback chain.
         /// </summary>
         private static string s_parentPropertyName = "Default";
+
+        /// <summary>
+        /// Fallback chain of the Default state, which has no sibling to fall back to.
+        /// </summary>
+        private static readonly string[] s_emptyChain = new string[0];
+
+        /// <summary>
+        /// Fallback chain of the states without a usable declaration.
+        /// Must stay below s_parentPropertyName, which it reads.
+        /// </summary>
+        private static readonly string[] s_defaultChain = new string[] { s_parentPropertyName };
 
         #endregion
 
@@ -148,21 +197,24 @@
                     object tmp;
 
                     // Try to get style from the parent.
-                    if ((parent as ILongDistanceInheritance) is ILongDistanceInheritance grandParent && grandParent.GetParent() is StyledPropertyCollection longDParent && longDParent.TryGetProperty(out tmp, Name))
+                    if ((parent as ILongDistanceInheritance) is ILongDistanceInheritance grandParent && grandParent.GetParent() is StyledPropertyCollection longDParent && longDParent.TryGetProperty(out tmp, Name) && tmp is StyledPropertyCollection sameState)
                     {
                         // Example: a Hot style inside an ItemStyle, whose own parent holds a "Hot"
                         // property, takes that "Hot" as its parent, which links equal states
-                        // across levels. If the long-distance parent holds the name but the value
-                        // is not a StyledPropertyCollection, null is returned and the Default
-                        // fallback is not tried.
-                        return tmp as StyledPropertyCollection;
+                        // across levels. A value that is not a StyledPropertyCollection cannot
+                        // be a parent, so the siblings below are tried instead.
+                        return sameState;
                     }
-                    else if (Name != s_parentPropertyName && parent.TryGetProperty(out tmp, s_parentPropertyName))
+
+                    // Example: a Pressed style whose owner declares "Hot" for it resolves to the
+                    // owner's Hot, or to Default if the owner has no Hot style. The chain of the
+                    // Default style is empty, so it never becomes its own parent.
+                    foreach (var state in GetFallbackChain(parent as IStateFallbackProvider))
                     {
-                        // Example: the Hot style of a ButtonStyle whose owner offers no
-                        // long-distance parent resolves to the owner's Default. The Default style
-                        // fails the name test, so it never becomes its own parent.
-                        return tmp as StyledPropertyCollection;
+                        if (parent.TryGetProperty(out tmp, state) && tmp is StyledPropertyCollection sibling)
+                        {
+                            return sibling;
+                        }
                     }
                 }
 
@@ -172,6 +224,49 @@
 
         #endregion
 
+        #region Private methods.
+
+        /// <summary>
+        /// Gets the names of the sibling states to inherit from, in the order to try them.
+        /// </summary>
+        private string[] GetFallbackChain(IStateFallbackProvider provider)
+        {
+            if (Name == s_parentPropertyName)
+            {
+                return s_emptyChain;
+            }
+
+            var next = provider?.GetFallbackState(Name);
+            if (IsEndOfChain(next))
+            {
+                return s_defaultChain;
+            }
+
+            var chain = new List<string>();
+            while (!IsEndOfChain(next))
+            {
+                // States declared in a circle would become parents of each other,
+                // so such a declaration is ignored as a whole.
+                if (next == Name || chain.Contains(next))
+                {
+                    return s_defaultChain;
+                }
+
+                chain.Add(next);
+                next = provider.GetFallbackState(next);
+            }
+
+            chain.Add(s_parentPropertyName);
+            return chain.ToArray();
+        }
+
+        private static bool IsEndOfChain(string stateName)
+        {
+            return string.IsNullOrEmpty(stateName) || stateName == s_parentPropertyName;
+        }
+
+        #endregion
+
         #region Public.
 
         /// <summary>
